The CGATS lexicon only goes one way. It turns illuminant/observer, measurement condition and white base values into the tokens we write, but nothing turns those tokens back into enum values. Any code that reads a CGATS header, or wants to check that a file matches the current settings, has to rebuild the mapping itself and could drift from what we write. We need the reverse lookups: illuminant name plus observer angle, measurement condition name, and white base token. They should accept exactly what the writer produces, quoted or not, and reject anything else with the same kind of error the writer uses.

Every public method on CgatsLexicon maps an enum value to a token. GetIlluminantString and GetObserverString split one EIllumObs into two tokens. GetFilterString, GetPolarizedString and GetMeasurementConditionString each give one token for an EMeasurementCondition. GetWhiteBaseString gives "Abs" or "Paper". Each throws ApplicationException in its default branch. The writer uses these to emit ILLUMINATION_NAME, OBSERVER_ANGLE, FILTER, MEASUREMENT_CONDITION and WEIGHTING_FUNCTION lines, with each value wrapped in double quotes.

The gap is the reverse direction. The mapping lives only in these switch statements. Anyone who reads those header values back would have to copy the switches in the other direction. Two copies of the same table will drift apart as soon as someone adds an enum member to one and forgets the other. The header comment already warns that a new member must be added here before it can be written. The natural home for the read side is next to the write side, so both halves get updated together.

For illuminant/observer, the token pair has to become one EIllumObs. I want a single method that takes both strings. Two separate methods would have nothing to return, because there is no illuminant-only or observer-only enum. I resolve the observer first into a ten-degree flag: "2" means false, "10" means true, and anything else throws. Then I switch on the illuminant name, with one case per name that GetIlluminantString produces: A, C, D50, D65, D75, F11, F12, F2 and F7. Each case picks the _10 or _2 member. That keeps the inverse shaped like the forward switch, so a reviewer can compare the two case lists directly. Throwing on the observer before looking at the illuminant also means a bad angle gets its own clear message instead of being reported as a bad illuminant.

For measurement condition there are three forward tokens, but only one of them is a clean key. Filter is "no", "D50", "uv" or "none". Parsing filter alone could technically work, since all four are distinct. But that is fragile, because M0's "no" and M3's "none" differ only by a suffix, and a reader that confuses them would swap conditions silently. Polarization cannot identify a condition at all, since three conditions share "none". The MEASUREMENT_CONDITION token is literally the member name, so the inverse of GetMeasurementConditionString is the right key. I make it an explicit switch on "M0" through "M3" rather than Enum.Parse. That mirrors the forward method, whose summary stresses that it throws on unlisted values instead of printing them. It also avoids Enum.Parse accepting numeric strings like "7". White base is the simple inverse of GetWhiteBaseString: "Abs" maps to Absolute and "Paper" maps to Paper.

Input shape is the main edge case. The writer emits values inside double quotes, so a naive reader will hand over "\"D50\"" with the quotes still attached, and maybe with a trailing tab or space. I add one private static helper that trims whitespace and removes a single pair of surrounding double quotes, then trims again. It only removes quotes when the string has at least two characters and both ends are quotes. A lone quote character is left alone and then fails to match, which is correct. A null argument returns null from the helper. A C# switch on a null string matches no case and goes to default, so null ends up as the normal ApplicationException, not a NullReferenceException. String.Format prints a null argument as empty, so the message reads "[]".

Matching is case-sensitive on purpose. The writer only ever produces these exact spellings, and the task is to accept what we write. Loosening case would mean "abs" is silently accepted, while the forward direction could never have produced it. If case-insensitive reading turns out to be needed, it can be added later in one helper.

Error messages follow the existing style: "The X [{0}] is not a recognized X". The observer message reads "The Observer [{0}] is not a recognized Observer" and the illuminant message reads "The Illuminant [{0}] is not a recognized Illuminant". They show the raw argument rather than the stripped one, so the caller sees exactly what they passed. The measurement condition and white base messages reuse the existing wording word for word, so both directions report failures the same way.

Take an example. Today, given the header value "\"D65\"" and the angle "\"10\"", there is nothing in this class to call, and the caller must improvise. With the new lines, GetIllumObs strips both to D65 and 10, sets the ten-degree flag, and returns EIllumObs.D65_10. Feeding that back through GetIlluminantString and GetObserverString gives "D65" and "10", which is a full round trip. A second example: GetIllumObs("D50", "5") throws ApplicationException with "The Observer [5] is not a recognized Observer" before the illuminant is even considered. GetMeasurementCondition("M2") returns M2, while GetMeasurementCondition("uv") throws. That is deliberate, because filter tokens are not accepted as condition names.

Nothing existing changes. All the forward methods keep their exact returns and exceptions, so the writer's ILLUMINATION_NAME, OBSERVER_ANGLE, FILTER, MEASUREMENT_CONDITION and WEIGHTING_FUNCTION lines still come out identically. The new methods are additive statics on an internal class, and the helper is private. The constructor's summary, which says all members are static, stays true. The header comment needs a sentence saying the class now reads tokens back too. Its rule about new enum members should cover the read side as well, because a new member added only to the forward switch would write fine but fail to parse.

I do not try to parse the WEIGHTING_FUNCTION value. Its "ILLUMINANT,\tD50" form is a composite that the reader should split itself, and ILLUMINATION_NAME already carries the same illuminant. Filter and polarization inverses are also left out, since they are derived from the condition and add no information.

A test should pin the round trip for all eighteen EIllumObs members. For each one, GetIllumObs(GetIlluminantString(v), GetObserverString(v)) must equal v. It should do the same for all four conditions through GetMeasurementConditionString, and for both white bases. It should check that quoted and whitespace-padded forms parse, and that wrong case, a filter token given as a condition, null and an unknown angle each throw ApplicationException. That last group keeps the forward and reverse tables tied together.

@@ -5,6 +5,11 @@
  * yields three tokens: filter, polarization and the condition name. Each method throws
  * ApplicationException for a value it has no case for, so a new enum member must be added here
  * before it can be written.
+ *
+ * The reverse lookups read tokens back into enum values: illuminant name plus observer angle,
+ * the measurement condition name, and the white base token. They accept exactly the spellings
+ * written here, optionally wrapped in double quotes, and throw ApplicationException otherwise,
+ * so a new enum member must be added to both directions.
  */
 using System;
 using AlraLio.ColorEnumerations;
@@ -17,6 +22,20 @@
         /// All members are static, so an instance is never needed to call them.
         /// </summary>
         public CgatsLexicon() { }
+
+        /// <summary>
+        /// Trims a token read from a CGATS header and removes one pair of surrounding double
+        /// quotes. A null token stays null so the caller's switch falls through to its error.
+        /// </summary>
+        private static string StripToken(string token)
+        {
+            if (token == null)
+                return null;
+            string trimmed = token.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return trimmed;
+        }
 
         /// <summary>
         /// The 2 and 10 variants of each illuminant fall through to the same return, so A_2 and
@@ -94,6 +113,49 @@
         }
 
         /// <summary>
+        /// Inverse of GetIlluminantString and GetObserverString: combines an illuminant name and an
+        /// observer angle ("2" or "10") into one EIllumObs value.
+        /// </summary>
+        public static EIllumObs GetIllumObs(string illuminant, string observer)
+        {
+            bool tenDegree;
+            switch (StripToken(observer))
+            {
+                case "2":
+                    tenDegree = false;
+                    break;
+                case "10":
+                    tenDegree = true;
+                    break;
+                default:
+                    throw new ApplicationException(String.Format("The Observer [{0}] is not a recognized Observer", observer));
+            }
+            switch (StripToken(illuminant))
+            {
+                case "A":
+                    return tenDegree ? EIllumObs.A_10 : EIllumObs.A_2;
+                case "C":
+                    return tenDegree ? EIllumObs.C_10 : EIllumObs.C_2;
+                case "D50":
+                    return tenDegree ? EIllumObs.D50_10 : EIllumObs.D50_2;
+                case "D65":
+                    return tenDegree ? EIllumObs.D65_10 : EIllumObs.D65_2;
+                case "D75":
+                    return tenDegree ? EIllumObs.D75_10 : EIllumObs.D75_2;
+                case "F11":
+                    return tenDegree ? EIllumObs.F11_10 : EIllumObs.F11_2;
+                case "F12":
+                    return tenDegree ? EIllumObs.F12_10 : EIllumObs.F12_2;
+                case "F2":
+                    return tenDegree ? EIllumObs.F2_10 : EIllumObs.F2_2;
+                case "F7":
+                    return tenDegree ? EIllumObs.F7_10 : EIllumObs.F7_2;
+                default:
+                    throw new ApplicationException(String.Format("The Illuminant [{0}] is not a recognized Illuminant", illuminant));
+            }
+        }
+
+        /// <summary>
         /// Each of the four conditions gets its own filter token. M0 gives "no" while M3 gives
         /// "none", so the two are distinct values in the output.
         /// </summary>
@@ -156,6 +218,27 @@
         }
 
         /// <summary>
+        /// Inverse of GetMeasurementConditionString. Only the condition names are accepted; filter
+        /// and polarization tokens are not, since they do not identify a condition on their own.
+        /// </summary>
+        public static EMeasurementCondition GetMeasurementCondition(string measurementCondition)
+        {
+            switch (StripToken(measurementCondition))
+            {
+                case "M0":
+                    return EMeasurementCondition.M0;
+                case "M1":
+                    return EMeasurementCondition.M1;
+                case "M2":
+                    return EMeasurementCondition.M2;
+                case "M3":
+                    return EMeasurementCondition.M3;
+                default:
+                    throw new ApplicationException(String.Format("The Measurement Condition [{0}] is not a recognized Measurement Condition", measurementCondition));
+            }
+        }
+
+        /// <summary>
         /// Only Absolute and Paper are accepted; they map to "Abs" and "Paper", and any other
         /// EWhiteBase value throws.
         /// </summary>
@@ -171,5 +254,21 @@
                     throw new ApplicationException(String.Format("The White Base type [{0}] is not a recognized type", whiteBase));
             }
         }
+
+        /// <summary>
+        /// Inverse of GetWhiteBaseString: "Abs" gives Absolute and "Paper" gives Paper.
+        /// </summary>
+        public static EWhiteBase GetWhiteBase(string whiteBase)
+        {
+            switch (StripToken(whiteBase))
+            {
+                case "Abs":
+                    return EWhiteBase.Absolute;
+                case "Paper":
+                    return EWhiteBase.Paper;
+                default:
+                    throw new ApplicationException(String.Format("The White Base type [{0}] is not a recognized type", whiteBase));
+            }
+        }
     }
 }
